In the backup settings, only a missing backup path counts as a field-level validation error. A notification or mandatory interval outside the range that saving accepts goes unreported until the user presses save and gets a message box. Both intervals should report their own validation error as soon as the value is out of range, and the object's overall error should include them, under exactly the rules that saving applies.

The class already implements IDataErrorInfo, but both halves of it know about one field only. GetError returns message 31330 when the backup path is empty and an empty string otherwise, and the indexer does the same for the "BackupPath" column. The two intervals do have limits, but these live inline in the save handler, where a violation shows message 30329 or 30330 and stops. Two routes therefore judge the same object and disagree about it: the validation interface calls a configuration clean that saving then refuses.

Take a notification interval of 120 with a path set. Today the indexer gives an empty string for "NoticationInterval" and Error is empty too, yet saving stops with 30329. With the change both give the text of 30329. For a mandatory interval of 0, the answer depends on HasMandatoryBackups: where it is true, the "MandatoryInterval" column and Error give the text of 30330; where it is false, 0 remains acceptable and both stay empty, just as saving lets it through. A value of 91 is an error for either interval.

I could copy the two conditions into the error members, but the mandatory one is easy to get subtly wrong, because its lower bound applies only when HasMandatoryBackups is true while its upper bound always applies. I prefer to give each rule one small private method and have the save handler, GetError and the indexer all ask it. The conditions are the existing ones turned into their valid form, so saving accepts and refuses the same values as before. That includes a negative mandatory interval where mandatory backups do not apply: it passes today, and I leave it alone because tightening it would be a different decision. I also reuse the existing messages, so the text beside a field matches the one in the box and no new translations are needed. Disabling the save button instead would block the user without saying which field is at fault.

GetError returns a single string, so the order matters when several fields are wrong. I keep the path first, then the notification interval, then the mandatory one, which matches the order in which saving checks them. Column names are compared as plain strings, so the odd spelling "NoticationInterval" has to be kept exactly or the error never reaches its field. The comments that speak only of the path need to follow. BackupManagerView is built around this view model; whether its interval bindings ask for data errors still has to be checked there, since without that the new results stay unseen.

Tests should pin the edges through IDataErrorInfo: 0, 1, 90 and 91 for the notification interval, and the same values for the mandatory one with HasMandatoryBackups both true and false. One case with an empty path and a bad interval should confirm that Error still gives the path message, and one unrelated column should still yield an empty string.

@@ -1,7 +1,8 @@
 /*
  * Drives the backup settings view. It loads a BackupConfig through ConfigHelper or falls back to
  * defaults, exposes its fields as bindable properties and builds a menu of save, cancel, backup
- * and restore buttons. It also reports a missing backup path as a validation error. Changing an
+ * and restore buttons. It also reports a missing backup path and intervals outside their allowed
+ * range as validation errors. Changing an
  * interval recomputes the matching next date on the same object. Saving validates the values and
  * then persists a clone. Backup and Restore only raise events for a listener, and Restore does so
  * only after a confirmation code is accepted.
@@ -363,13 +364,13 @@
             // mandatory interval of at most 90, which must be at least 1 only when
             // HasMandatoryBackups. The first failure shows its message and stops. Outside code 351
             // a mandatory interval of 0 passes, while 91 fails everywhere.
-            if (_backupConfig.NoticationInterval <= 0 || _backupConfig.NoticationInterval > 90)
+            if (!this.IsNoticationIntervalValid())
             {
                 MessageDispatcher.Show(Language.Translate(30329));
                 return;
             }
 
-            if ((_backupConfig.MandatoryInterval <= 0 && HasMandatoryBackups) || _backupConfig.MandatoryInterval > 90)
+            if (!this.IsMandatoryIntervalValid())
             {
                 MessageDispatcher.Show(Language.Translate(30330));
                 return;
@@ -393,8 +394,9 @@
         }
 
         /// <summary>
-        /// Error reports only a missing backup path. The indexer gives the same message just for
-        /// the "BackupPath" column, and an empty string for any other column or when a path is set.
+        /// Error reports the first problem found: a missing backup path, then the notification
+        /// interval, then the mandatory interval. The indexer gives the same messages for the
+        /// matching column, and an empty string for any other column or when the value is valid.
         /// </summary>
         private string GetError()
         {
@@ -404,7 +406,28 @@
                 return Language.Translate(31330);
             }
 
+            if (!this.IsNoticationIntervalValid())
+            {
+                return Language.Translate(30329);
+            }
+
+            if (!this.IsMandatoryIntervalValid())
+            {
+                return Language.Translate(30330);
+            }
+
             return String.Empty;
+        }
+
+        // SaveBackupConfig uses these same two rules.
+        private bool IsNoticationIntervalValid()
+        {
+            return _backupConfig.NoticationInterval > 0 && _backupConfig.NoticationInterval <= 90;
+        }
+
+        private bool IsMandatoryIntervalValid()
+        {
+            return (_backupConfig.MandatoryInterval > 0 || !HasMandatoryBackups) && _backupConfig.MandatoryInterval <= 90;
         }
 
         string IDataErrorInfo.this[string columnName]
@@ -417,6 +440,14 @@
                 {
                     error = Language.Translate(31330);
                 }
+                else if (columnName == "NoticationInterval" && !this.IsNoticationIntervalValid())
+                {
+                    error = Language.Translate(30329);
+                }
+                else if (columnName == "MandatoryInterval" && !this.IsMandatoryIntervalValid())
+                {
+                    error = Language.Translate(30330);
+                }
                 
                 return error;
             }
